Uploading to a revision takes only one file at a time, so someone with a PDF, its drawing source and a spreadsheet has to open the picker three times. Let the user choose several files in one go. While they upload, show which file is running and how the earlier ones ended, then finish with one outcome per file. Cancelling should also stop the files still waiting. A file whose name is already listed should be visibly skipped without holding up the others. The returned status must cover the whole selection, and an upload that throws must count as failed, not successful as now. Single uploads otherwise stay as they are.

The upload method opens a picker, reads the one path in `FileName`, and runs one pass of rename, transfer and row creation. Nothing in that pass depends on there being only one file. The target name is built from the document number, revision, optional suffix, optional operator and the extension, so files with different extensions end up side by side under one revision. The limit comes only from how the picker is used and from the shape of the code around it.

Two details make it wrong to simply call the method several times. The duplicate check does `return FtpStatus.Skipped` straight out of the method, which in a selection would abandon every later file because of one clash. And `Stat` starts as `FtpStatus.Success`, while the catch block only sets the progress text. If `UploadFile` throws, `Stat` never receives a value and the method returns `Success`. With one file that is misleading; with several it would make a combined status worthless.

I turn the block under the dialog into a loop over the chosen paths. `RadOpenFileDialog` supports this through `Multiselect` and `FileNames`, so I need no second picker and no new command. I copy the paths into a list because I need the count for the position text. A cancelled dialog leaves the list empty, the loop never runs, and `Success` comes back as it does today.

I consider pulling the body into a separate method per file. It would read well, but it would need to hand back both a status and a text, and it would move a lot of code that is not changing. The existing block already sits at the indentation of a loop body, so a loop in its place keeps the transfer and row logic recognisable. FluentFTP probably has a bulk upload call too, but it would not fit: each file gets its own remote name, and on Windows hosts each one needs its own stored procedure call after the transfer.

Take document "A-100", revision 2, no suffix and no operator. Today, picking `plan.pdf` uploads `A-100-2.pdf`, and `plan.dwg` needs a second round through the dialog. With the loop, picking both in one dialog uploads `A-100-2.pdf` and `A-100-2.dwg` and adds two rows. The status is `Success`, and the closing text has the lines "plan.pdf Uploaded" and "plan.dwg Uploaded".

Now add `notes.pdf` after `plan.pdf` in the same selection. Both map to `A-100-2.pdf`. Because a successful upload adds its row before the next file starts, the existing check against the held rows catches the second file without any extra bookkeeping. It is reported as "notes.pdf Skipped, A-100-2.pdf Already Listed", and the loop carries on. The check matters here, since the transfer uses `FtpRemoteExists.Overwrite` and would otherwise replace the file sent moments before. If the first PDF fails, no row exists, so the second is attempted, which seems reasonable.

For the combined status I let a failure outrank a skip and a skip outrank a success. `Stat` takes the file's own status when that status is `Failed`, or when everything so far is `Success`. So success, skipped, success gives `Skipped`, and skipped, failed, success gives `Failed`. I write the comparison out instead of relying on the numeric order of `FtpStatus`, which is not meant as a ranking. For one file the rule returns that file's status unchanged.

The per-file status starts as `Failed` and the catch block sets it to `Failed` again. The second assignment is needed because `UploadFile` may already have returned `Success` when `Disconnect` or a later step throws. In that case the file may be on the server without a row, and calling it successful would hide that. This is the one result a single-file caller sees differently: a thrown error now gives `Failed`, where today it gives `Success`.

Cancellation needs care because `CancelationTSource` is a shared public field, and other operations probably replace it when they start. If each transfer read the field again, a refresh in the middle of a selection would hand the remaining files someone else's token. I take the token once, before the dialog opens, and use it for every transfer and disconnect. After each file the loop checks it, and if files remain, it adds a line such as "2 Not Started", marks the result as failed and stops. The check does not depend on which exception type the library throws on cancellation.

The progress text is the other half of the work. `OnProgressChanged` replaces the whole of `FTPProgressContent` on every report, so an earlier "Uploaded" message disappears as soon as the next transfer starts. I keep the outcome lines and the "File 2 of 3" line in two private strings and put them in front of the speed and path details. For a single file both are empty during the transfer, so that text stays exactly as it is. The percentage remains per file; a total would need sizes and weighting that nobody asks for here.

When more than one file is chosen, the method ends by writing the collected lines as the status text. It does this through an awaited dispatcher call at Background priority, like the other messages, so progress updates already queued at that priority run first. Both strings are cleared afterwards, so later downloads do not inherit upload lines. With one file I leave the final text alone: success still appends the uploaded line, and an exception still shows only its message. The exception is a skip, which today leaves "Uploading plan.pdf" on screen as if work were going on. It now adds its reason.

One outcome deserves its own wording. On a Windows host the row points at the per-document folder only when the stored procedure returns 250; otherwise it keeps the Temporary path. In a long selection any message from that step would soon be overwritten, so the file's line in the report reads "Uploaded, Left In Temporary". It still counts as a success, because the transfer itself succeeds and that is how the status treats it now.

Callers should not need any change. `Document` creates the manager with itself, the local source, the entities and the operator name, and the constructor is not involved. The upload method keeps its name, its lack of parameters and its `FtpStatus` return type. Its summary does have to change, since it describes a single chosen file and says what is returned for that one. The summary on the progress handler should mention the new leading lines as well.

Tests should pin down the ranking of statuses, a skip in the middle of a selection, two files sharing an extension, a transfer that throws between two good ones, and a cancel with files still waiting. The dialog is created inside the method, so these probably begin as manual checks against a test server. The single-file run deserves the closest comparison with today: same remote name, same progress text, same row, with only the skip message and the failed status differing.

@@ -76,6 +76,12 @@
         private bool _FTPBussy = false;
         private CMSDBEntities _entities;
         private double _ProgressPrecent;
+        /// <summary>
+        /// Shown above the transfer details while several files are uploaded: the outcome lines of
+        /// the files already handled, then the position of the current one. Empty otherwise.
+        /// </summary>
+        private string _UploadReport = string.Empty;
+        private string _UploadPosition = string.Empty;
 
         /// <summary>
         /// Progress&lt;T&gt; captures the synchronization context current when the constructor runs
@@ -153,12 +159,13 @@
         }
 
         /// <summary>
-        /// Shows a file picker, renames the chosen file after the document revision, uploads it to
+        /// Shows a file picker, renames every chosen file after the document revision, uploads it to
         /// the Temporary folder and adds a row for it. For DocNo "A-100", Rev 2, RevSufix "B",
         /// operator "ops" and a ".pdf" file the name is "A-100-2_B(ops).pdf" and the target
-        /// "/PRJ/Temporary/A-100-2_B(ops).pdf" when the project abbreviation is PRJ. Returns
-        /// Success when the dialog is cancelled, Skipped for a name already listed, and otherwise
-        /// the upload status.
+        /// "/PRJ/Temporary/A-100-2_B(ops).pdf" when the project abbreviation is PRJ. A name already
+        /// listed is skipped and the remaining files go on; a cancel stops them. Returns Failed
+        /// when any file failed or was not started, else Skipped when any was skipped, else
+        /// Success, also when the dialog is cancelled.
         /// </summary>
         public async Task<FtpStatus> UploadDocumentToWebTaskAsync()
         {
@@ -166,15 +173,27 @@
                await UpdateWebFileListAsync();
             
            CancelationTSource = new CancellationTokenSource();
-            RadOpenFileDialog openFileDialog = new RadOpenFileDialog();
+            // One token covers the whole selection, so a cancel also stops the waiting files.
+            CancellationToken token = CancelationTSource.Token;
+            RadOpenFileDialog openFileDialog = new RadOpenFileDialog() { Multiselect = true };
             FtpStatus Stat = FtpStatus.Success;
+            List<string> paths = new List<string>();
             if (openFileDialog.ShowDialog() == true)
             {
-                string path = openFileDialog.FileName;
+                paths.AddRange(openFileDialog.FileNames);
+            }
+
+            _UploadReport = string.Empty;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                string path = paths[i];
+                FtpStatus fileStat = FtpStatus.Failed;
+                string outcome = "Not Uploaded";
+                _UploadPosition = paths.Count > 1 ? $"File {i + 1} of {paths.Count}\n" : string.Empty;
                 System.IO.FileInfo fileinfo = new System.IO.FileInfo(path);
                  // Awaiting the dispatcher operation lets the status text update before the
                  // transfer begins.
-                 await Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { FTPProgressContent = $"Uploading {fileinfo.Name}\n"; }),System.Windows.Threading.DispatcherPriority.Background);
+                 await Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { FTPProgressContent = $"{_UploadReport}{_UploadPosition}Uploading {fileinfo.Name}\n"; }),System.Windows.Threading.DispatcherPriority.Background);
 
                 if (path != null && path!=string.Empty)
                 {
@@ -188,22 +207,25 @@
                         string newfilename = Document.BaseDocument.DocNo + "-" + Document.Rev.ToString() + ((Document.RevSufix == null | Document.RevSufix==string.Empty) ? null : "_" + Document.RevSufix) + ((_Oprator == null | _Oprator==string.Empty) ? null : "(" + _Oprator + ")") + dialogfile.Extension;
                         string remotefilename = $@"/{ProjectFolderName}/Temporary/" + newfilename;
 
-                        // The duplicate check compares against the rows currently held, and
-                        // returns before any transfer or disconnect.
-                        foreach (FtpResult item in this)
+                        // The duplicate check compares against the rows currently held, which
+                        // include files sent earlier in the same selection.
+                        if (this.Any(m => m.Name == newfilename))
                         {
-                            if (item.Name == newfilename)
-                            {
-                                return FtpStatus.Skipped;
-                            }
+                            fileStat = FtpStatus.Skipped;
+                            outcome = $"Skipped, {newfilename} Already Listed";
+                            FTPProgressContent += $"{fileinfo.Name} {outcome}\n";
                         }
-
-                        // Overwrites an existing remote file, creates missing remote folders,
-                        // skips verification and reports progress through MyProgress.
-                        Stat = await Client.UploadFile(dialogfile.FullName, remotefilename, FtpRemoteExists.Overwrite, true, FtpVerify.None, MyProgress, CancelationTSource.Token);
-                        await Client.Disconnect(CancelationTSource.Token);
-                        if (Stat == FtpStatus.Success)
+                        else
                         {
+                            // Overwrites an existing remote file, creates missing remote folders,
+                            // skips verification and reports progress through MyProgress.
+                            fileStat = await Client.UploadFile(dialogfile.FullName, remotefilename, FtpRemoteExists.Overwrite, true, FtpVerify.None, MyProgress, token);
+                            await Client.Disconnect(token);
+                        }
+
+                        if (fileStat == FtpStatus.Success)
+                        {
+                            outcome = "Uploaded";
                             // Add file to list
                             FtpResult newfile = new FtpResult()
                             {
@@ -220,6 +242,10 @@
                             {
                                 newfile.RemotePath = $@"/{ProjectFolderName}/" + Document.BaseDocument.DocNo + @"/" + newfilename;
                             }
+                            else if (IsWinOprationSystem)
+                            {
+                                outcome = "Uploaded, Left In Temporary";
+                            }
 
 
 
@@ -240,11 +266,34 @@
                     {
                         // Replaces, rather than appends to, the accumulated progress text.
                         FTPProgressContent = e.Message;
+                        fileStat = FtpStatus.Failed;
+                        outcome = "Failed: " + e.Message;
                     }
 
 
                 }
-            }
+
+                _UploadReport += $"{fileinfo.Name} {outcome}\n";
+                // Failed outranks Skipped, and Skipped outranks Success.
+                if (fileStat == FtpStatus.Failed || Stat == FtpStatus.Success)
+                {
+                    Stat = fileStat;
+                }
+
+                if (token.IsCancellationRequested && i + 1 < paths.Count)
+                {
+                    _UploadReport += $"{paths.Count - i - 1} Not Started\n";
+                    Stat = FtpStatus.Failed;
+                    break;
+                }
+            }
+
+            if (paths.Count > 1)
+            {
+                await Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { FTPProgressContent = _UploadReport; }), System.Windows.Threading.DispatcherPriority.Background);
+            }
+            _UploadReport = string.Empty;
+            _UploadPosition = string.Empty;
 
             return Stat;
 
@@ -554,14 +603,14 @@
         /// <summary>
         /// Queues, at Background priority, an update of the percentage and a status text of speed,
         /// ETA and both paths; this replaces messages such as "Uploading ..." while a transfer
-        /// runs.
+        /// runs. An upload of several files puts its earlier outcomes and position in front.
         /// </summary>
         public void OnProgressChanged(FtpProgress e)
         {
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
                 ProgerssPrecent = e.Progress;
-                FTPProgressContent = $"Speed: {e.TransferSpeedToString()}\nEstimate Time: {e.ETA.ToString()}\nRemote File: {e.RemotePath}\nLocal File: {e.LocalPath}\n";
+                FTPProgressContent = _UploadReport + _UploadPosition + $"Speed: {e.TransferSpeedToString()}\nEstimate Time: {e.ETA.ToString()}\nRemote File: {e.RemotePath}\nLocal File: {e.LocalPath}\n";
             }), DispatcherPriority.Background);
         }
     }
